When a rebuild of the tree fails to apply part of the configuration, the caller hears very little. The equation step gives up at the first bad equation, so the rest are never tried and counter digits are not computed. An enabled quick archive that marks no quantity passes silently. Callers should be able to ask for a rebuild that hands back every failed equation and every enabled quick archive whose value or binary condition marked nothing. That rebuild should carry on past bad equations, still recording an error for each. Existing rebuild calls must behave exactly as today.

Rebuild returns nothing, and two of its passes can fall short without the caller learning much. RebuildRovnice returns a bool, but the chain ignores it, as the comment above the call says. RebuildQuickArchive returns nothing at all. Somebody who has just changed the parameters can look into ListChyb for equations, and for quick archives there is no signal in this pass whatever.

The equation side has a cause that is easy to see. The catch block adds one entry to ListChyb and then returns false straight away. Equations after the failing one are never attempted, and the comment at the top of the method says the digit pass below is skipped as well. A configuration with several broken equations therefore shows them one at a time, one rebuild per mistake, and the counters pay for a fault that probably has nothing to do with them.

The quick archive side is quieter still. For each enabled archive the loop looks for a binary quantity that the condition address points at, and for an analog quantity that the value address points at, and sets a flag when Cislo is 0 or 1. If no address matches, if no trigger is switched on, or if Cislo is some other number, the loop simply moves on. The archive is enabled in the configuration and yet leaves no mark on any quantity.

What I want is a rebuild that returns a report object. I add a small nested class, VYSLEDEKREBUILDU, with three lists: equations that could not be rewritten, archives with binary triggering whose condition marked no binary quantity, and archives whose value marked no analog quantity. A method named RebuildSVysledkem creates a fresh report, runs the chain with it and returns it. The lists hold the objects themselves, so a caller can lead the user to the faulty item instead of parsing text.

The obvious shortcut is to make RebuildRovnice always continue past a failure. I decide against it, because every existing rebuild would then fill ListChyb differently and compute digits where it leaves them alone today. I know that Rebuild is called elsewhere with no argument, with null and with a constants object, and those calls have to keep their current results. So the wish for a report is what switches the equation step to carrying on, and nobody gets that without asking.

A second choice is where to put the extra argument. An additional optional parameter on Rebuild would compile for ordinary calls, but it would alter the signature for already compiled callers and for anything that uses the method as a delegate. I keep the public signatures of Rebuild, RebuildRovnice and RebuildQuickArchive as they are and let each pass a null report to a private overload. A one-argument call such as Rebuild(null) still has only one method it can bind to, since the private one requires two arguments.

I also consider keeping the last report in a field of the tree. That would leave a stale report lying around after a plain rebuild, and it would add state to a structure that is probably saved and loaded. A returned object belongs to one run and needs no clearing.

Take three equations where the second and the third cannot be rewritten. Today the first is rewritten, the second adds one entry to ListChyb, and the method returns false; the third is not tried. A plain Rebuild under the new code does precisely that, because the report is null and the catch block still returns at once. With a report, the second and the third are both added to ListChyb and to ChybneRovnice, so that list holds two items, the digit pass runs, and the return value is false because the list is not empty.

For archives, take an enabled one with Bit_Maximum set, Bit_Binar off, Cislo equal to 2 and a value address that points at an analog quantity. The condition for the analog branch holds, yet neither the Cislo 0 line nor the Cislo 1 line fires, so no flag is set and nothing is said. Under the new code the flags come out the same, but velicinaOznacena stays false and the archive lands in ArchivyBezVeliciny. It does not land in ArchivyBezPodminky, because binary triggering is off. Change Cislo to 0 and the flag is set and the archive is in neither list.

I keep the value and the condition apart because they fail independently. An archive triggered by a binary quantity can have a perfectly good value address and a condition address that points nowhere, and one combined answer would count it as fine as soon as the analog quantity is marked. An archive can also appear in both lists, which is right when neither address leads to a quantity that gets a flag.

The report is worded as a fact about flags, not as a verdict. This pass marks only quantities whose basic type is BINSTAV or ANALOG, and an archive may perhaps point at something else on purpose; that still has to be checked against how archives are configured. For this reason I do not push archives into ListChyb, and the convenience property is called JePrazdny: it says only that all three lists are empty.

The tracking inside the archive loop has to follow the flags exactly. I set each local variable right after the two Cislo lines and under the same two values, so a match with an unsupported number does not count as marked. The locals are declared inside the loop over archives, so one archive cannot vouch for the next. The report is filled after the inner loop over quantities ends, which means an archive is listed once however many quantities are examined.

A few comments stop being true and have to move along. The summary of ListChyb speaks of one entry, while a reporting rebuild can add several. The comment in the chain and the one at the head of the equation step describe stopping at the first failure as the only behaviour. The closing comment says that reaching the last line means every equation was rewritten, which no longer holds once the step can carry on, so the return value there has to be worked out from the report.

A test should pin both sides. With two bad equations, the plain rebuild adds one error and the reporting one adds two, in the order the equations are met, and the counters are given digits only in the second case. For archives, a good one with Cislo 0, one with Cislo 2, one with no trigger and one whose binary condition matches nothing cover the branches. A tree with nothing wrong should return a report for which JePrazdny is true.

@@ -28,10 +28,44 @@
             /// </summary>
             public SYSTEMDATAKONST ConstParam;
             /// <summary>
-            /// Collects errors; RebuildRovnice adds one entry, with the failing equation attached,
-            /// when an expression cannot be rewritten.
+            /// Collects errors; RebuildRovnice adds an entry, with the failing equation attached,
+            /// for each expression that it tries and cannot rewrite.
             /// </summary>
             public TreeErrorList ListChyb;
+
+            /// <summary>
+            /// Report of one rebuild: the parts of the configuration that it could not apply. Each
+            /// list keeps the order in which the rebuild met the items.
+            /// </summary>
+            public class VYSLEDEKREBUILDU
+            {
+                /// <summary>
+                /// Equations and constants whose expression could not be rewritten. Each of them
+                /// also has its entry in ListChyb.
+                /// </summary>
+                public List<ROVNICEDATA> ChybneRovnice = new List<ROVNICEDATA>();
+
+                /// <summary>
+                /// Enabled quick archives with binary triggering whose binary condition set no
+                /// fast-archive flag on any binary quantity.
+                /// </summary>
+                public List<RYCHLYARCHIVDATA> ArchivyBezPodminky = new List<RYCHLYARCHIVDATA>();
+
+                /// <summary>
+                /// Enabled quick archives whose value address set no fast-archive flag on any
+                /// analog quantity: the address matches none, no trigger is switched on, or the
+                /// archive number is neither 0 nor 1.
+                /// </summary>
+                public List<RYCHLYARCHIVDATA> ArchivyBezVeliciny = new List<RYCHLYARCHIVDATA>();
+
+                /// <summary>
+                /// True when the rebuild has nothing to report.
+                /// </summary>
+                public bool JePrazdny
+                {
+                    get { return ChybneRovnice.Count == 0 && ArchivyBezPodminky.Count == 0 && ArchivyBezVeliciny.Count == 0; }
+                }
+            }
 
             /// <summary>
             /// Root of the tree; the rebuild passes read Nodes[0].Nodes as the list of devices, so
@@ -111,6 +145,29 @@
             /// </summary>
             public void Rebuild(SYSTEMDATAKONST lConstParam = null)
             {
+                Rebuild(lConstParam, null);
+            }
+
+            /// <summary>
+            /// Runs the same passes as Rebuild and reports what could not be applied. Unlike
+            /// Rebuild, it carries on past an equation that cannot be rewritten, so ListChyb gets
+            /// an entry for every such equation and the counter digits are still computed.
+            /// </summary>
+            /// <param name="lConstParam">Constants for this run, used in the same way as in Rebuild</param>
+            /// <returns>A new report that belongs to this run only</returns>
+            public VYSLEDEKREBUILDU RebuildSVysledkem(SYSTEMDATAKONST lConstParam = null)
+            {
+                VYSLEDEKREBUILDU vysledek = new VYSLEDEKREBUILDU();
+                Rebuild(lConstParam, vysledek);
+                return vysledek;
+            }
+
+            /// <summary>
+            /// The chain of passes behind Rebuild and RebuildSVysledkem; vysledek is null when no
+            /// report is wanted.
+            /// </summary>
+            private void Rebuild(SYSTEMDATAKONST lConstParam, VYSLEDEKREBUILDU vysledek)
+            {
                 // An explicit argument overrides the stored constants for the passes that take
                 // them; RebuildDelkyArchivu uses the same choice, while ZjistiDelkyArchivu is
                 // always given ConstParam.
@@ -122,10 +179,11 @@
 
                 RebuildParoveCitace();
                 RebuildZarizeniBit();
-                // RebuildRovnice stops at the first equation it cannot rewrite and returns false;
-                // that result is not used here, and the remaining passes still run.
-                RebuildRovnice();
-                RebuildQuickArchive();
+                // Without a report RebuildRovnice stops at the first equation it cannot rewrite;
+                // with a report it tries them all. Its return value is not used here, and the
+                // remaining passes run in both cases.
+                RebuildRovnice(vysledek);
+                RebuildQuickArchive(vysledek);
                 RebuildOperaceSBinarnimArchivem();
                 RebuildZpetneOdkazy();
                 RebuildPoradiZobrazeni();
@@ -141,6 +199,15 @@
             }
 
             public void RebuildQuickArchive()
+            {
+                RebuildQuickArchive(null);
+            }
+
+            /// <summary>
+            /// Recomputes the fast-archive flags. When vysledek is given, enabled archives that
+            /// marked no quantity are added to it; the flags themselves do not depend on it.
+            /// </summary>
+            private void RebuildQuickArchive(VYSLEDEKREBUILDU vysledek)
             {
                 // First pass: clear the fast-archive flags on gas pressure and temperature devices
                 // and on analog and binary quantities, so flags from archives that were removed or
@@ -181,6 +248,10 @@
                 // to the first fast archive and 1 to the second; any other number sets nothing.
                 foreach (RYCHLYARCHIVDATA rad in ListOfAll(x => x.Bit_Archivovat))
                 {
+                    // Whether this archive has set a flag on a binary quantity (its condition)
+                    // and on an analog quantity (its value).
+                    bool podminkaOznacena = false;
+                    bool velicinaOznacena = false;
                     if (rad.Bit_Archivovat)
                         foreach (OBJEKTDATA lvd in ListOfVeliciny())
                         {
@@ -190,6 +261,7 @@
                             {
                                 if (rad.Cislo == 0) ((BINARDATA)lvd).Bit_ArchivRychly1 = true;
                                 if (rad.Cislo == 1) ((BINARDATA)lvd).Bit_ArchivRychly2 = true;
+                                if (rad.Cislo == 0 || rad.Cislo == 1) podminkaOznacena = true;
                             }
                             // An analog quantity is marked when the archive has any trigger
                             // (minimum, maximum, gradient or binary) and its value address points
@@ -198,6 +270,7 @@
                             {
                                 if (rad.Cislo == 0) ((ANALOGDATA)lvd).Bit_ArchivRychly1 = true;
                                 if (rad.Cislo == 1) ((ANALOGDATA)lvd).Bit_ArchivRychly2 = true;
+                                if (rad.Cislo == 0 || rad.Cislo == 1) velicinaOznacena = true;
                                 if (lvd.Parent.Typ.In(TYP.TLAKELGAS, TYP.DIFTLAKELGAS, TYP.TEPLOTAELGAS, TYP.TEPLOTA_4W))     // Tlak a diferencni tlak v rychlem archivu 4W plynu
                                 {
                                     ((TLAKELGASDATA)(EntityFabric)lvd.Parent).PocetVzorkuRychArch = rad.PocetVzorkuRychArch;
@@ -209,6 +282,14 @@
                                 }
                             }
                         }
+
+                    // The condition is reported only for archives that use binary triggering; one
+                    // archive can end up in both lists.
+                    if (vysledek != null && rad.Bit_Archivovat)
+                    {
+                        if (rad.Bit_Binar && !podminkaOznacena) vysledek.ArchivyBezPodminky.Add(rad);
+                        if (!velicinaOznacena) vysledek.ArchivyBezVeliciny.Add(rad);
+                    }
                 }
             }
 
@@ -285,9 +366,20 @@
             /// <returns>Vrati false, pokud se nepodarilo upravit vyjadreni nektere rovnice (chyba je v ListChyb)</returns>   
             public bool RebuildRovnice()
             {
-                // Equation and constant quantities have their expressions rewritten. The first
-                // exception adds an error to ListChyb and returns false, so later equations and
-                // the digit pass below are skipped.
+                return RebuildRovnice(null);
+            }
+
+            /// <summary>
+            /// Rewrites the equations and computes the counter digits. When vysledek is given, the
+            /// pass carries on past failing equations and adds each of them to it.
+            /// </summary>
+            /// <returns>False when some equation could not be rewritten</returns>
+            private bool RebuildRovnice(VYSLEDEKREBUILDU vysledek)
+            {
+                // Equation and constant quantities have their expressions rewritten. Every
+                // exception adds an error to ListChyb. Without a report the first one also returns
+                // false, so later equations and the digit pass below are skipped; with a report
+                // both still run.
                 foreach (ROVNICEDATA rdata in ListOfVeliciny(x => x.Typ.In(TYP.ROVNICE, TYP.KONST)).Cast<ROVNICEDATA>())
                 {
                     try
@@ -297,7 +389,9 @@
                     catch
                     {
                         ListChyb.Add(string.Format(ResourceString.GetString("PARAM.TreeStructure-Rebuild-ListChyb"), rdata.Oznaceni), rdata);
-                        return false;
+                        if (vysledek == null)
+                            return false;
+                        vysledek.ChybneRovnice.Add(rdata);
                     }
 
                 }
@@ -338,8 +432,9 @@
                     }
                 }
 
-                // Reaching this line means every equation was rewritten without an exception.
-                return true;
+                // Without a report, reaching this line means every equation was rewritten without
+                // an exception; with a report, the list of failed equations decides.
+                return vysledek == null || vysledek.ChybneRovnice.Count == 0;
             }
         }
     }
